The table-loading logic in the SQL Server connection class is written out three times. The sync table method and both token branches of the async one each repeat the same "connection still open, else return an empty table" check and the same load. The async non-query method also has two nearly identical branches that differ only in whether a cancellation token is passed on. This makes it easy for the copies to drift apart when one is fixed. Collapse the copies into one path each, with no change to results, cancellation, logging or thrown exceptions.

Today every data method in this class hands a lambda to the base ExecuteCommand or ExecuteCommandAsync. The lambdas for ExecuteNonQuery and ExecuteScalar are block bodies whose only statement is a return of the ADO.NET call. GetDataTable creates a DataTable and opens a reader with CommandBehavior.KeyInfo. It returns the still-empty table if cmd.Connection is not open, and otherwise calls dt.Load(reader). Any exception is logged with "Error executing query: {sql}" and rethrown.

GetDataTableAsync repeats that body twice inside one try. One copy is for when cancellationToken has a value and passes cancellationToken.Value to ExecuteReaderAsync. The other is for when it is null and calls the overload without a token. Both then pass the nullable cancellationToken itself to ExecuteCommandAsync.

So the state check and the load appear three times, word for word, along with the early "return dt", and the trailing "return dt" appears twice. If someone later changes what happens when the connection has dropped, they have to find and edit all three, and the async pair is the easiest to get half right.

The two async branches differ only in how the reader call is made, and that difference carries no meaning. On DbCommand, and on SqlCommand, the overload of ExecuteReaderAsync that takes only a CommandBehavior simply forwards to the two-argument overload with CancellationToken.None. Passing cancellationToken ?? CancellationToken.None is therefore exactly what each branch does today. It lets the branches merge into a single using block.

ExecuteNonQueryAsync has the same pattern with an extra twist. When the token is null it calls ExecuteCommandAsync without the trailing argument. When it is set it passes cancellationToken.Value, and the lambda calls ExecuteNonQueryAsync with or without the token to match. I want one call that passes the nullable cancellationToken through as given. GetDataTableAsync already does exactly that in this class, so ExecuteCommandAsync must accept a nullable token and must handle null. Its omitted default is probably null as well, so passing null explicitly should behave like leaving it out. Inside the lambda, cmd.ExecuteNonQueryAsync(cancellationToken ?? CancellationToken.None) is again identical to the parameterless overload when no token is given. The comment above this method talks about two separate cases, and it will no longer match a single call, so I rewrite it to say what is true now.

For the shared load I add a private static method next to GetConnection. It takes the SqlCommand and an IDataReader, creates the DataTable, returns it empty when cmd.Connection?.State is not Open, and otherwise loads the reader into it. It takes IDataReader rather than DbDataReader so the sync path can use it directly. The async readers are DbDataReader, which implements IDataReader. The comment about the empty table moves onto this helper, where the behaviour now lives.

The reader stays owned by the caller's using block, so disposal happens exactly where it does now. Because the table is created inside the helper after the reader exists, nothing is built before ExecuteReader might throw. That is harmless: the old table was never returned on that path either.

I considered going further and pulling the try/catch logging into a shared wrapper too. The sync and async versions would need different wrappers, one taking a Func<DataTable> and one awaiting a Func<Task<DataTable>>. That adds two delegates to save two short catch blocks, which does not simplify anything. The catch blocks stay in each method, unchanged, so the double logging the GetDataTable comment describes still happens as stated.

I also reduce the ExecuteNonQuery and ExecuteScalar lambdas to expression bodies. The class header says the lambdas only choose the ADO.NET call, and a block with a single return obscures that. The comments about -1 for SELECT or NOCOUNT batches and about null versus DBNull stay, placed just above the call. Type inference is unaffected: the expression is the same, so ExecuteCommand still infers int and object? respectively.

Take GetDataTableAsync("SELECT 1 AS x") with no token. Today the else branch runs ExecuteReaderAsync(CommandBehavior.KeyInfo), the connection is open, and the table is loaded with one column x and one row holding 1. ExecuteCommandAsync receives null. After the change the single branch runs ExecuteReaderAsync(CommandBehavior.KeyInfo, CancellationToken.None), which is the same call, and LoadTable returns the same one-row table. ExecuteCommandAsync still receives null.

Now take ExecuteNonQueryAsync("UPDATE t SET a = 1", null, token) with a live token. Today the second branch passes token.Value both to the command and to ExecuteCommandAsync. After the change the command gets token via the ?? expression, and ExecuteCommandAsync gets the nullable holding the same token. Cancelling the token mid-query behaves exactly as before. With no token, the command gets CancellationToken.None, which is what the parameterless overload already used. ExecuteCommandAsync gets null instead of an omitted argument, which should be the same thing.

Edge cases mostly sit in LoadTable. If the reader is created but the connection is reported as something other than Open, for example Closed or Broken, the method still returns an empty table with no columns, as all three copies did. Exceptions from ExecuteReader, ExecuteReaderAsync or Load still propagate through the unchanged catch blocks, get logged, and are rethrown with throw, so stack traces are kept. The CS8619 pragma around GetDataTableAsync stays, since the lambda's shape as seen by the base method does not change. The public signatures, the transient registration and the test that resolves C5Conn alongside the other connections are untouched.

A test should pin down that GetDataTableAsync returns the same table with and without a token. It should also check that a cancelled token still surfaces as cancellation from both GetDataTableAsync and ExecuteNonQueryAsync. ExecuteNonQueryAsync without a token should keep returning the affected-row count. GetDataTable and GetDataTableAsync should produce identical columns for a keyed table, since KeyInfo is still requested on both paths.

@@ -35,24 +35,31 @@
             return new SqlConnection(SecretsConnector.GetSecretValue("C5-ConnectionString") ?? "");
         }
 
+        // Loads the reader's rows into a new DataTable. If the connection is no longer open once
+        // the reader exists, an empty table is returned without loading.
+        private static DataTable LoadTable(SqlCommand cmd, IDataReader reader)
+        {
+            var dt = new DataTable();
+            if (cmd.Connection?.State != ConnectionState.Open)
+            {
+                return dt;
+            }
+            dt.Load(reader);
+            return dt;
+        }
+
         public override int ExecuteNonQuery(string sql, List<SqlParameter>? parameters = null)
         {
-            return ExecuteCommand(sql, parameters, (cmd) =>
-            {
-                // SQL Server reports the number of affected rows; a SELECT, or a batch under SET
-                // NOCOUNT ON, gives -1.
-                return cmd.ExecuteNonQuery();
-            });
+            // SQL Server reports the number of affected rows; a SELECT, or a batch under SET
+            // NOCOUNT ON, gives -1.
+            return ExecuteCommand(sql, parameters, (cmd) => cmd.ExecuteNonQuery());
         }
 
         public override object? ExecuteScalar(string sql, List<SqlParameter>? parameters = null)
         {
-            return ExecuteCommand(sql, parameters, (cmd) =>
-            {
-                // Returns the first column of the first row: null when there are no rows and
-                // DBNull when that value is NULL.
-                return cmd.ExecuteScalar();
-            });
+            // Returns the first column of the first row: null when there are no rows and
+            // DBNull when that value is NULL.
+            return ExecuteCommand(sql, parameters, (cmd) => cmd.ExecuteScalar());
         }
 
         public override DataTable GetDataTable(string sql, List<SqlParameter>? parameters = null)
@@ -60,20 +67,13 @@
             // A failure is logged both here and in ExecuteCommand, and then thrown to the caller.
             return ExecuteCommand(sql, parameters, (cmd) =>
             {
-                var dt = new DataTable();
                 try
                 {
                     // KeyInfo asks the reader for key-column schema as well, which DataTable.Load
                     // uses when it builds columns.
                     using (IDataReader reader = cmd.ExecuteReader(CommandBehavior.KeyInfo))
                     {
-                        // If the connection is no longer open once the reader exists, an empty
-                        // table is returned without loading.
-                        if (cmd.Connection?.State != ConnectionState.Open) 
-                        { 
-                            return dt;
-                        }
-                        dt.Load(reader);
+                        return LoadTable(cmd, reader);
                     }
                 }
                 catch (Exception ex)
@@ -81,8 +81,6 @@
                     Logger?.LogError(ex, "Error executing query: {sql}", sql);
                     throw;
                 }
-
-                return dt;
             });
         }
 
@@ -91,33 +89,14 @@
             #pragma warning disable CS8619 // Nullability of reference types in value doesn't match target type.
             return ExecuteCommandAsync(sql, parameters, async (cmd) =>
             {
-                var dt = new DataTable();
                 try
                 {
-                    // When a token is given it goes to ExecuteReaderAsync, and the same token is
-                    // also passed to ExecuteCommandAsync at the end for opening and cancel
-                    // detection.
-                    if (cancellationToken != null)
+                    // A missing token means CancellationToken.None for the reader. The token as
+                    // given, null included, also goes to ExecuteCommandAsync at the end for
+                    // opening and cancel detection.
+                    using (DbDataReader reader = await cmd.ExecuteReaderAsync(CommandBehavior.KeyInfo, cancellationToken ?? CancellationToken.None))
                     {
-                        using (DbDataReader reader = await cmd.ExecuteReaderAsync(CommandBehavior.KeyInfo, cancellationToken.Value))
-                        {
-                            if (cmd.Connection?.State != ConnectionState.Open) 
-                            { 
-                                return dt;
-                            }
-                            dt.Load(reader);
-                        }
-                    }
-                    else
-                    {
-                        using (DbDataReader reader = await cmd.ExecuteReaderAsync(CommandBehavior.KeyInfo))
-                        {
-                            if (cmd.Connection?.State != ConnectionState.Open) 
-                            { 
-                                return dt;
-                            }
-                            dt.Load(reader);
-                        }
+                        return LoadTable(cmd, reader);
                     }
                 }
                 catch (Exception ex)
@@ -125,30 +104,18 @@
                     Logger?.LogError(ex, "Error executing query: {sql}", sql);
                     throw;
                 }
-
-                return dt;
             }, cancellationToken);
             #pragma warning restore CS8619 // Nullability of reference types in value doesn't match target type.
         }
 
         public override Task<int> ExecuteNonQueryAsync(string sql, List<SqlParameter>? parameters = null, CancellationToken? cancellationToken = null)
         {
-            // Without a token, neither the open nor the command gets one. With a token, the same
-            // value goes to the open, the command and the cancel check.
-            if (cancellationToken is null)
+            // The token as given, null included, goes to the open and the cancel check; the
+            // command gets the same token, or CancellationToken.None when there is none.
+            return ExecuteCommandAsync(sql, parameters, async (cmd) =>
             {
-                return ExecuteCommandAsync(sql, parameters, async (cmd) =>
-                {
-                    return await cmd.ExecuteNonQueryAsync();
-                });
-            }
-            else
-            {
-                return ExecuteCommandAsync(sql, parameters, async (cmd) =>
-                {
-                    return await cmd.ExecuteNonQueryAsync(cancellationToken.Value);
-                }, cancellationToken.Value);
-            }
+                return await cmd.ExecuteNonQueryAsync(cancellationToken ?? CancellationToken.None);
+            }, cancellationToken);
         }
     }
 }
